In the matching question, the steps that take a line off the board are written out three times in the click handling, and the steps that put one on are written out twice, once for the player's click and once for the reveal of the correct answer. The copies already differ slightly, so any change to how a line looks or is cleared has to be made in several places and is easy to miss in one. Each of these two actions should be described once. What the player sees, and when the answer is judged, must stay exactly as today.

The click handler keeps a dictionary, `match`, from left row to right row, and each pair in it has a visible side: a `LineRenderer` for the left row, plus a mark on each end in `leftMatch` and `rightMatch`. Taking a pair off therefore means four things together: hide both marks, disable the line, and remove the key. Today those steps are spelled out inside loops wherever a pair has to go, and nothing says that they belong together.

There are three such loops. Choosing a left cell searches `match` for the entry whose key equals `selIndex`. Clicking a right cell with nothing selected searches for the entry whose value equals `index`. Clicking a right cell with a left row selected runs the same search by value, but its body only disables the line and removes the key, and leaves the two marks alone.

Drawing has the same problem on a smaller scale. The click path enables the line of the selected row and sets point 1 to the right anchor's local position minus the line's own local position. The reveal loop in `findNextAnswer` does the same arithmetic for each pair in `answer`, through a local called `line` that hides the field of that name and so needs `this.line` to reach it. If the anchor calculation ever changes, the two can drift apart, and the revealed lines would no longer end where the player's own lines do.

I want one method per action. `eraseLine` takes a left row and does the four steps. `eraseLineToRight` takes a right row, finds the left row that holds it, and hands that to `eraseLine`. `drawLine` takes both rows and does the enabling and the end point. The left row is the natural handle for erasing, because it is the dictionary's key and also the index of the line.

The search by key does not need a loop at all. A dictionary answers that question directly, so the left branch becomes a `ContainsKey` test followed by `eraseLine(selIndex)`. That also lets me drop the part of the comment there about breaking out during enumeration, which would otherwise describe a loop that no longer exists. The warning still matters for the search by value, so it moves to `eraseLineToRight`, where the enumeration and its `break` now live.

I considered keeping a second dictionary from right to left, which would make the search by value direct too. With so few rows it buys nothing, and it would add a second piece of state to keep in step with `match`. I also considered letting `drawLine` store the pair in `match`, since the click path does that straight afterwards. That would be wrong for the reveal, which draws from `answer` and today never writes to `match`. So the assignment `match[selIndex] = index` stays in the click path, and the comment on `drawLine` says that it records nothing.

The order inside `eraseLine` matters. It has to read `match[left]` to know which right mark to hide, so the `Remove` must come last. It also assumes that the row has a line, since indexing a missing key throws. Both routes into it guarantee that: the left branch tests `ContainsKey` first, and `eraseLineToRight` passes a key it has just found in the dictionary.

The third loop is the one place where the shared method does more than the present lines, because it also hides the two marks. The handler rebuilds all marks from `match` later in that same branch, within the same click, so hiding the old pair's marks a little earlier leaves no visible trace. I put a short comment at the call saying so, because otherwise a reader could wonder why a mark goes off just before the same right cell is linked again.

Take a first example with nothing selected, `match` holding 0 to 2 and 1 to 3, and a click on right row 2. The present loop finds key 0, hides `leftMatch[0]` and `rightMatch[2]`, disables `line[0]` and removes key 0, which leaves 1 to 3. With the new code, `eraseLineToRight(2)` finds the same key 0 and `eraseLine(0)` does the same four steps, with the same pair left over. A click on right row 1 finds no entry in either form and changes nothing.

For a second example, let left row 1 be selected, `match` hold only 0 to 2, and the click land on right row 2. Today `line[0]` goes off and key 0 is removed, then `line[1]` is enabled. If the right anchor sits at (200, -50, 0) and the line at (-200, 50, 0), its end point becomes (400, -100, 0), and `match` ends as 1 to 2. The new calls give the same line, the same end point and the same dictionary. If the selected row itself already holds the clicked right row, its line is switched off and then on again in both forms.

None of this touches what the answer panels use. They call `init`, `setQuestion` and `findNextAnswer`, whose signatures stay as they are, and the new methods are private. The reveal still draws every line before it invokes `onAnswer`, and it still does not alter the recorded pairs.

A test should pin down the state after each kind of click: choosing a linked left row, clicking a linked right cell with nothing selected, and moving a right cell from one left row to another. For each I would check which lines are enabled, which marks are active and where point 1 lies. A last case should run the reveal and compare its end points with those of the same pairs drawn by clicks, since keeping these equal is the main gain here.

@@ -137,6 +137,30 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Takes the line of a left row off the board, with the marks at both ends, and forgets the
+	/// pair. The row must have a line.
+	/// </summary>
+	void eraseLine (int left) {
+		leftMatch[left].SetActive(false);
+		rightMatch[match[left]].SetActive(false);
+		line[left].enabled = false;
+		match.Remove(left);
+	}
+
+	/// <summary>
+	/// Erases the line that ends at a right row, if there is one.
+	/// </summary>
+	void eraseLineToRight (int right) {
+		foreach (KeyValuePair<int, int> Match in match) {
+			if (Match.Value == right) {
+				eraseLine(Match.Key);
+				// Needed because the dictionary was changed during enumeration.
+				break;
+			}
+		}
+	}
+
 	void clkCell (GameObject go) {
 		// Relies on names of exactly this form: the first letter gives the side and the second
 		// character gives a single-digit row.
@@ -149,16 +173,9 @@
 				leftSelect [selIndex].SetActive (true);
 
 				// Selecting a left cell that already has a line removes that line, so it can be
-				// redrawn; the break is needed because the dictionary is changed during
-				// enumeration.
-				foreach (KeyValuePair<int, int> Match in match) {
-					if (Match.Key == selIndex) {
-						leftMatch [Match.Key].SetActive (false);
-						rightMatch [Match.Value].SetActive (false);
-						line [Match.Key].enabled = false;
-						match.Remove (Match.Key);
-						break;
-					}
+				// redrawn.
+				if (match.ContainsKey(selIndex)) {
+					eraseLine(selIndex);
 				}
 				if (lineGuide && goGuide != null) {
 					goGuide.transform.localPosition = new Vector3(500, 0, 0);
@@ -166,15 +183,7 @@
 
 			} else {
 				//点击右边有匹配连线
-				foreach (KeyValuePair<int, int> Match in match) {
-					if (Match.Value == index) {
-						leftMatch [Match.Key].SetActive (false);
-						rightMatch [Match.Value].SetActive (false);
-						line [Match.Key].enabled = false;
-						match.Remove (Match.Key);
-						break;
-					}
-				}
+				eraseLineToRight(index);
 			}
 
 		} else {
@@ -190,19 +199,10 @@
 			} else {
 				// A right cell already linked to another left row loses that link first, keeping
 				// each right cell in at most one pair.
-				foreach (KeyValuePair<int, int> Match in match) {
-					if (Match.Value == index) {
-						line[Match.Key].enabled = false;
-						match.Remove (Match.Key);
-						break;
-					}
-				}
-
-				LineRenderer selLine = this.line[selIndex];
-				selLine.enabled = true;
-				// The end point is relative to the line's own position, so the line runs from its
-				// left row to the chosen right anchor.
-				selLine.SetPosition(1, rightPoint[index].localPosition - selLine.transform.localPosition);
+				// The marks hidden here are rebuilt from match below.
+				eraseLineToRight(index);
+
+				drawLine(selIndex, index);
 				match[selIndex] = index;
 				if (lineGuide && goGuide != null) {
 					goGuide.SetActive(false);
@@ -235,6 +235,17 @@
 		if (match.Count == 4) {
 			answerover();
 		}
+	}
+
+	/// <summary>
+	/// Shows the line from a left row to a right row. It does not record the pair in match.
+	/// </summary>
+	void drawLine (int left, int right) {
+		LineRenderer selLine = line[left];
+		selLine.enabled = true;
+		// The end point is relative to the line's own position, so the line runs from its
+		// left row to the chosen right anchor.
+		selLine.SetPosition(1, rightPoint[right].localPosition - selLine.transform.localPosition);
 	}
 
 	void answerover () {
@@ -274,9 +285,7 @@
 			}
 
 			foreach (KeyValuePair<int, int> Match in answer) {
-				LineRenderer line = this.line[Match.Key];
-				line.enabled = true;
-				line.SetPosition(1, rightPoint[Match.Value].localPosition - line.transform.localPosition);
+				drawLine(Match.Key, Match.Value);
 			}
 
 			onAnswer.Invoke(true, string.Empty);
